The screen-history test opens each screen once and closes it once, always in the same way. That leaves gaps. A screen that closes with Escape is never closed with its back button, and the other way round. Nothing opens and closes the same screen several times in a row. Nothing opens a second screen after the first has closed. A history that grows with each visit, or that keeps a closed screen, would pass today. The test should cover both ways of closing, repeated visits, and two screens opened one after the other over the menu.

The theory UIManager_AScreenOpenedOverAnotherReturnsToItOnClose has four rows. Each row boots, reaches a starting point (the menu, the pause screen of a running game, or the results after a death), opens one screen and closes it once. It then checks that the starting screen is back and the opened one is gone, that no quit was requested, and that GameCycle.paused is true only when the starting screen is PauseScreen. The rows pair each opener with exactly one closing action. The store from the menu closes with "key Escape" and from the results with "click StoreBackButton". The missions screen closes with "click MissionsBackButton" from the menu and with "key Escape" from the pause screen.

Every close path the test already drives appears somewhere in these rows. Each screen's back button and Escape are both exercised, but never from every starting point. A bug where Escape from the store over the results goes somewhere else, or where the missions back button over the pause screen unpauses, would slip through. The fix is to add the four missing pairings. Each one reuses an opener, a closer and a screen name that the test already uses, so no new UI name is assumed.

The second gap is repetition. A screen history is usually a stack. The typical fault is a push with no matching pop, or a pop that leaves an extra entry. After one cycle such a fault is often invisible, because the starting screen is still on top or still reachable. It shows up when the same screen is opened and closed again: a duplicated entry can make the second close land on the opened screen itself, or leave the game in the wrong pause state. So I want to be able to say "do this cycle N times". After every single close the same three checks must hold.

I make this a new int parameter on the theory rather than a second, near-identical theory. The setup and the checks are the same, and only the loop count differs. Each row then states plainly how many cycles it runs. I give the original four rows a count of 1 so they keep testing exactly what they test today. The four new pairings get a count of 3, so every screen and starting point gets a repeated run with at least one of its close methods. Three cycles is enough to catch a stack that grows by one entry per visit. Any count above one would do, and three keeps the runtime modest, especially for the results rows, which have to die first.

Inside the loop I keep the same assertions the single cycle had and tag each with the cycle index ("cycle " + i). A failure then says which round broke. I also move the quit and pause check inside the loop instead of leaving it once at the end. A cycle that briefly unpauses the pause screen and a later cycle that pauses it again would otherwise cancel out. This only checks more, and the check after the last cycle is the same as today's final one.

The setup of the starting point is an inline chain of ifs: start a run unless the start is the menu, press PauseButton for "pause", run ToResults for "results". I move that chain into a small helper next to ToResults. The theory body then reads as "boot, reach the start, cycle". The helper does exactly what the inline code did, in the same order, so rows that behaved correctly before reach the same screen now. I keep the Assert.True(Game.Active(back)) right after it in the theory. It is part of what the row checks, not part of getting there.

The third gap involves two different screens. Over the menu, both StoreButton and MissionsButton are known openers. If closing the store left StoreScreen in the history, then opening missions and pressing Escape could bring the store back instead of the menu. No single-screen row would notice, because each boots fresh. So I add a fact. It opens the store, closes it with Escape, opens missions, and checks that missions shows and the store does not. After Escape it checks that MenuScreen is active and neither StoreScreen nor MissionsScreen is. It then repeats the pair in the other order with the back buttons: missions closed by MissionsBackButton, then the store closed by StoreBackButton. At the end it checks the menu again and that Engine.QuitRequested is false. A history that fell through to an empty stack and asked to quit would also fail there.

Here is an example. Take the new row ("menu", "click StoreButton", "StoreScreen", "click StoreBackButton", "MenuScreen", 3). Today no row pairs the menu store with its back button, so that path goes unchecked. With the new row it runs three times, and after each of the three clicks on StoreBackButton MenuScreen must be active, StoreScreen inactive and GameCycle.paused false. Suppose each open pushed MenuScreen again without the close popping it. The screen would still show the menu each time, because the top entry is the menu. But in the new fact, the Escape from missions would then pop the leftover entry and land on the menu or the store depending on order. The explicit negative checks on StoreScreen catch the wrong one.

A second example: the row ("pause", "click PauseMissionsButton", "MissionsScreen", "click MissionsBackButton", "PauseScreen", 3). For a pause start the per-cycle check demands GameCycle.paused be true after every close. If the missions back button resumed the game, the first cycle would already fail with the message "cycle 0". Today that would go unnoticed, because the only pause row closes with Escape.

The results rows are the slowest, since ToResults dies and waits up to 4 s for the missions screen. I give the new results pairing (Escape from the store) three cycles but keep the original results row at one. That costs one extra death for that new row. The loop does not die again, since only opening and closing happen inside it.

I also consider making the new fact a theory over starting points. Only the menu has two openers among the names the test already uses: the pause screen has only PauseMissionsButton and the results only ResultUpgradesButton. A theory would have a single row, so a fact is clearer.

The doc comment above the theory says each row opens and closes a screen once. I reword it to describe the repeat count, and to say the checks hold after every close and why repetition matters. The new helper and the new fact each get a short summary in the same style as the rest of the file.

Nothing else in the file depends on the theory's signature. Its method name stays the same, and xunit binds the extra int from each InlineData row. ToResults is unchanged and still shared with the health test, and the new helper only calls it.

@@ -70,36 +70,78 @@
 	}
 
 	/// <summary>
-	/// Each row opens a screen from a starting point and closes it with a click or Escape. The
-	/// starting screen must come back, no quit may be requested, and the game stays paused only
-	/// when the starting screen is the pause screen.
+	/// Brings a freshly booted game to a named starting point: "menu" leaves it as it is, "pause"
+	/// starts a run and pauses it, and "results" starts a run and goes through a death to the
+	/// results.
+	/// </summary>
+	void Reach(Game g, string from)
+	{
+		if (from != "menu")
+		{
+			g.StartRun(false);
+		}
+		if (from == "pause")
+		{
+			g.Do("click PauseButton");
+		}
+		if (from == "results")
+		{
+			ToResults(g);
+		}
+	}
+
+	/// <summary>
+	/// Each row opens a screen from a starting point and closes it with a click or Escape, the
+	/// given number of times in a row. After every close the starting screen must come back, no
+	/// quit may be requested, and the game stays paused only when the starting screen is the
+	/// pause screen. Repeating the cycle shows that the history does not grow with each visit.
 	/// </summary>
 	[Theory]
-	[InlineData("menu", "click StoreButton", "StoreScreen", "key Escape", "MenuScreen")]
-	[InlineData("menu", "click MissionsButton", "MissionsScreen", "click MissionsBackButton", "MenuScreen")]
-	[InlineData("pause", "click PauseMissionsButton", "MissionsScreen", "key Escape", "PauseScreen")]
-	[InlineData("results", "click ResultUpgradesButton", "StoreScreen", "click StoreBackButton", "ResultScreen")]
-	public void UIManager_AScreenOpenedOverAnotherReturnsToItOnClose(string from, string open, string opened, string close, string back)
-	{
-		Game g = Boot();
-		if (from != "menu")
-		{
-			g.StartRun(false);
-		}
-		if (from == "pause")
-		{
-			g.Do("click PauseButton");
-		}
-		if (from == "results")
-		{
-			ToResults(g);
-		}
+	[InlineData("menu", "click StoreButton", "StoreScreen", "key Escape", "MenuScreen", 1)]
+	[InlineData("menu", "click StoreButton", "StoreScreen", "click StoreBackButton", "MenuScreen", 3)]
+	[InlineData("menu", "click MissionsButton", "MissionsScreen", "click MissionsBackButton", "MenuScreen", 1)]
+	[InlineData("menu", "click MissionsButton", "MissionsScreen", "key Escape", "MenuScreen", 3)]
+	[InlineData("pause", "click PauseMissionsButton", "MissionsScreen", "key Escape", "PauseScreen", 1)]
+	[InlineData("pause", "click PauseMissionsButton", "MissionsScreen", "click MissionsBackButton", "PauseScreen", 3)]
+	[InlineData("results", "click ResultUpgradesButton", "StoreScreen", "click StoreBackButton", "ResultScreen", 1)]
+	[InlineData("results", "click ResultUpgradesButton", "StoreScreen", "key Escape", "ResultScreen", 3)]
+	public void UIManager_AScreenOpenedOverAnotherReturnsToItOnClose(string from, string open, string opened, string close, string back, int times)
+	{
+		Game g = Boot();
+		Reach(g, from);
 		Assert.True(Game.Active(back));
-		g.Do(open);
-		Assert.True(Game.Active(opened) && !Game.Active(back));
-		g.Do(close);
-		Assert.True(Game.Active(back) && !Game.Active(opened));
-		Assert.False(Engine.QuitRequested || GameCycle.paused != (back == "PauseScreen"));
+		for (int i = 0; i < times; i++)
+		{
+			g.Do(open);
+			Assert.True(Game.Active(opened) && !Game.Active(back), "cycle " + i);
+			g.Do(close);
+			Assert.True(Game.Active(back) && !Game.Active(opened), "cycle " + i);
+			Assert.False(Engine.QuitRequested || GameCycle.paused != (back == "PauseScreen"), "cycle " + i);
+		}
+	}
+
+	/// <summary>
+	/// Two different screens opened one after the other over the menu each return straight to
+	/// it, in either order and with either way of closing, so an earlier visit leaves nothing
+	/// behind for a later close to fall back on.
+	/// </summary>
+	[Fact]
+	public void UIManager_ASecondScreenOpenedAfterAnotherClosedReturnsToTheStartingScreen()
+	{
+		Game g = Boot();
+		g.Do("click StoreButton");
+		g.Do("key Escape");
+		g.Do("click MissionsButton");
+		Assert.True(Game.Active("MissionsScreen") && !Game.Active("StoreScreen"));
+		g.Do("key Escape");
+		Assert.True(Game.Active("MenuScreen") && !Game.Active("StoreScreen") && !Game.Active("MissionsScreen"));
+		g.Do("click MissionsButton");
+		g.Do("click MissionsBackButton");
+		g.Do("click StoreButton");
+		Assert.True(Game.Active("StoreScreen") && !Game.Active("MissionsScreen"));
+		g.Do("click StoreBackButton");
+		Assert.True(Game.Active("MenuScreen") && !Game.Active("StoreScreen") && !Game.Active("MissionsScreen"));
+		Assert.False(Engine.QuitRequested);
 	}
 
 	[Fact]
